When a discovery review or an inspection transfer is rejected, the 400 fault carries one fixed sentence whichever field was wrong, so the client has to guess. The fault should also name every field that failed, while the fault codes and the accepted inputs stay as they are.

Review and Transfer each fold all their field checks into one long condition and throw a single ApiFault with fixed text. Once the condition is true, the knowledge of which part made it true is gone. A review with ExpectedReviewVersion -1 and Action "approve", otherwise valid, gets "Use the fixed candidate digest/version and a registered review action; no actor, instructions or execution grant.", exactly what a malformed CandidateSha256 gets.

I want each check paired with the name of its field, and a small shared helper that collects the failing names and throws. A chain of separate ifs would report only the first problem and make a client fix a request one round at a time. Separate fault codes per field would break anyone who matches on discovery_review_invalid or discovery_transfer_invalid, so the status, the codes and the existing sentences stay, and the names follow at the end. The review above then ends with "Invalid: ExpectedReviewVersion, Action." I report names only, never submitted values. They come from nameof, so they follow the record properties; the JSON spelling probably differs only in case.

The card pair needs care, because its present condition spans two fields. A CardVersion without a CardId is blamed on CardId, and a CardId without a version, or with one of zero or less, on CardVersion. A well-formed CardId with no CardVersion therefore ends with "Invalid: CardVersion." CreateSyntheticIdentity is named when it is set beside a card. Taken together these reject the same combinations as today. All checks now run even after one has failed, so each must tolerate null by itself: the id matches keep their empty-string fallback, and CardId is matched only when present.

Tests should pin one failing case per field, a case with two failures to fix the order, and all four present or absent combinations of the card pair. They should also confirm that valid requests still come back and that both codes are unchanged. Any client or test comparing the whole message text would notice the longer ending; that still has to be checked.

@@ -24,11 +24,25 @@
 /// ExpectedReviewVersion may be zero. A null CandidateId is matched as an empty string.
 /// SourceSha256 may be omitted, but if present it must be a valid digest.
 /// </summary>
-public static DiscoveryCandidateReview Review(JsonElement e){var r=UnknownDiscoveryContract.Parse<DiscoveryCandidateReview>(e);UnknownDiscoveryContract.Id(r.RequestId);if(r.SchemaVersion!=ReviewSchema||!Rules.IdRegex().IsMatch(r.CandidateId??"")||!Sha(r.CandidateSha256)||r.ExpectedReviewVersion<0||r.Action is not ("allow_inspection" or "reject" or "needs_evidence" or "revoke")||(r.SourceSha256!=null&&!Sha(r.SourceSha256)))throw new ApiFault(400,"discovery_review_invalid","Use the fixed candidate digest/version and a registered review action; no actor, instructions or execution grant.");return r;}
+public static DiscoveryCandidateReview Review(JsonElement e){var r=UnknownDiscoveryContract.Parse<DiscoveryCandidateReview>(e);UnknownDiscoveryContract.Id(r.RequestId);
+RejectInvalid("discovery_review_invalid","Use the fixed candidate digest/version and a registered review action; no actor, instructions or execution grant.",
+(nameof(r.SchemaVersion),r.SchemaVersion!=ReviewSchema),(nameof(r.CandidateId),!Rules.IdRegex().IsMatch(r.CandidateId??"")),(nameof(r.CandidateSha256),!Sha(r.CandidateSha256)),
+(nameof(r.ExpectedReviewVersion),r.ExpectedReviewVersion<0),(nameof(r.Action),r.Action is not ("allow_inspection" or "reject" or "needs_evidence" or "revoke")),
+(nameof(r.SourceSha256),r.SourceSha256!=null&&!Sha(r.SourceSha256)));return r;}
+/// <summary>
+/// Throws one 400 fault that names every failed field, in the order given; does nothing if none
+/// failed. Submitted values are not repeated. All checks are evaluated, so each must accept null.
+/// </summary>
+static void RejectInvalid(string code,string message,params (string Field,bool Invalid)[] checks){var fields=string.Join(", ",checks.Where(c=>c.Invalid).Select(c=>c.Field));if(fields.Length>0)throw new ApiFault(400,code,$"{message} Invalid: {fields}.");}
 /// <summary>
 /// CardId and CardVersion must be given together or not at all: a CardId of "x" with no version
 /// gives false equal to false, so it is rejected. If given, CardVersion must be positive. A
-/// synthetic identity is allowed only when there is no card.
+/// synthetic identity is allowed only when there is no card. When only one of the pair is given,
+/// the fault names the missing one.
 /// </summary>
-public static DiscoveryInspectionTransfer Transfer(JsonElement e){var r=UnknownDiscoveryContract.Parse<DiscoveryInspectionTransfer>(e);UnknownDiscoveryContract.Id(r.RequestId);if(r.SchemaVersion!=PlanSchema||!Rules.IdRegex().IsMatch(r.CandidateId??"")||!Rules.IdRegex().IsMatch(r.ReviewReceiptId??"")||r.ReviewVersion<1||r.ScenarioId!=Scenario||((r.CardId==null)==r.CardVersion.HasValue)||(r.CardId!=null&&(!Rules.IdRegex().IsMatch(r.CardId)||r.CardVersion is null or<=0))||(r.CreateSyntheticIdentity&&r.CardId!=null))throw new ApiFault(400,"discovery_transfer_invalid","Use one exact review and registered scenario with an optional exact target; no auto-execute or authority fields.");return r;}
+public static DiscoveryInspectionTransfer Transfer(JsonElement e){var r=UnknownDiscoveryContract.Parse<DiscoveryInspectionTransfer>(e);UnknownDiscoveryContract.Id(r.RequestId);
+RejectInvalid("discovery_transfer_invalid","Use one exact review and registered scenario with an optional exact target; no auto-execute or authority fields.",
+(nameof(r.SchemaVersion),r.SchemaVersion!=PlanSchema),(nameof(r.CandidateId),!Rules.IdRegex().IsMatch(r.CandidateId??"")),(nameof(r.ReviewReceiptId),!Rules.IdRegex().IsMatch(r.ReviewReceiptId??"")),
+(nameof(r.ReviewVersion),r.ReviewVersion<1),(nameof(r.ScenarioId),r.ScenarioId!=Scenario),(nameof(r.CardId),r.CardId==null?r.CardVersion.HasValue:!Rules.IdRegex().IsMatch(r.CardId)),
+(nameof(r.CardVersion),r.CardId!=null&&r.CardVersion is null or<=0),(nameof(r.CreateSyntheticIdentity),r.CreateSyntheticIdentity&&r.CardId!=null));return r;}
 }
